The in-process tests of the throws advice only cover a single failing call, with an exception whose type exactly matches one of the advice's overloads. Three behaviours that matter to anyone relying on the advice are not checked. A call that returns normally should log nothing. A subclass of FileNotFoundException should still get the file-specific message. Each failing call on the same proxy should log exactly one event of its own. The tests should also confirm that the call actually reaches the target. Both the passing path and repeated calls need coverage.

The throws advice is tested in process by one theory. It builds a MemoryAppender and attaches it with BasicConfigurator to the log4net repository of the advice assembly. It wraps a Thrower in a ProxyFactory with a new SomeThrowAdvice, calls Hello once and checks three things: the same exception instance comes back, exactly one event is logged, and that event carries the right message and the exception. There are two data rows: FileNotFoundException, expecting "文件没有找到...", and InvalidOperationException, expecting "记录异常".

That covers the rethrow and the choice between the two overloads for types that match them exactly. It leaves out the behaviour a caller depends on most often, which is a method that does not throw. Thrower cannot even express that case today. Its Hello is a bare `throw Error;`, so an unset Error throws a NullReferenceException instead of returning. If the advice wrongly logged on every call, or on every return, nothing in this class would notice.

The second gap is in how the overload is chosen. The theory's name says "the closest overload", but both rows use types that equal a parameter type. Spring's throws-advice dispatch probably walks up the exception's base types until it finds a handler. If so, an exception derived from FileNotFoundException should reach the file-specific overload and not the general one. An exact match cannot tell "closest" apart from "exact", so only a subclass row pins that down.

The third gap is repetition. The advice is attached once and then stays on the proxy for every later call. The current theory makes one call per proxy, so it cannot show that each failure produces exactly one event. It also cannot show that a successful call in between adds none, or that a later failure of a different type still gets its own message.

I want Thrower to serve every one of these cases, not a separate stub for each. So Thrower gains a Greeted field that Hello sets to its argument before anything else, and it throws only when Error is non-null. The existing theory still sets Error, so it keeps throwing the same instance and the Assert.Same check stays valid. A Thrower with no Error now returns normally. Greeted also lets each test confirm the proxy forwarded the call to the target with its argument. The old test only implied that, because the exception had to come from somewhere. The class comment currently says the target throws the exact configured exception, and it needs a sentence for the no-exception case so it stays true.

For the subclass row I add a small nested DerivedFileNotFoundException that derives from FileNotFoundException and has no members. It gets a new theory row expecting "文件没有找到...". The theory creates its exception through Activator.CreateInstance(Type). That needs a public parameterless constructor, and the implicit one on a private nested class is public, so the existing mechanism works without change. I considered a framework exception such as ArgumentException as a third row for the general message. I cannot be sure the advice has no overload for it, and it would not test anything the InvalidOperationException row does not already cover. The derived type is the case that actually checks the name of the theory.

The setup is now needed in three tests: a memory appender on the advice assembly's repository, a ProxyFactory around a Thrower, the advice added, and the cast to IHello. Copying those five lines three times invites drift, so I move them into a private static helper. It takes the target and hands back the proxy, plus the appender as an out parameter. The tests need the target reference themselves to read Greeted and to switch Error between calls, which is why the helper takes it rather than building it. I declare the out variable on its own line rather than with `out var`. The file uses only C# 6 features as far as these lines go, and I do not want to depend on a newer language version for a test helper.

A memory appender keeps collecting after its test ends, because nothing removes it from the repository. Each test builds its own and reads only that one, so events from earlier tests never show up in later assertions. Tests in one xUnit class also run one after another, so no test of this class logs into another's appender while that other test is still running. I write that down in the header comment next to the existing note about PermissionLogic.Instance, since it is the same kind of shared-state caveat. I could remove the appender in a finally block. That would need the Hierarchy type from log4net's repository namespace and a cast, which is more machinery than the tests need, and the current theory does not clean up either.

The new silent-path fact builds a Thrower with no Error and calls Hello("Taylor") through the proxy. It checks that Greeted is "Taylor" and that the appender holds no events. Under the current Thrower the same call would throw NullReferenceException from `throw Error;` with Error null, and the advice would then log "记录异常". With the new Thrower the call returns, the advice has nothing to handle, and GetEvents() is empty.

The repetition fact uses one proxy. It first sets Error to a FileNotFoundException and expects that type to be thrown for "a". It then clears Error and calls with "b", which must return. It then sets an InvalidOperationException and expects it for "c". Finally it compares the rendered messages of all events with the sequence "文件没有找到...", then "记录异常". Two events in that order show one event per failure, no event for the successful call, and overload selection made fresh on each call, not fixed on the first. Greeted ends as "c", but the message sequence is the stronger check there, so I do not assert it a second time.

The rewritten theory keeps all its assertions and adds one. It still records the exception, asserts Assert.Same(error, caught), takes the single event with Assert.Single, compares RenderedMessage to the row's text and checks ExceptionObject against the same instance. The new assertion checks that Greeted is "x", the argument passed through the proxy. For the new row, DerivedFileNotFoundException should give one event with "文件没有找到...". Without base-type matching it would fall to the general handler and log "记录异常". That difference is exactly what the row exists to catch.

Nothing changes in the process-level tests, the PermissionAttribute and PermissionLogic theories, the proxy permission test or the Lines helper. The out-of-process TestThrowAdvice run keeps its own checks on the console output. No public names change. Thrower and the new helper are private to the class, and the added Select call relies on System.Linq, which the file already imports.

@@ -2,7 +2,9 @@
  * Checks the Spring.NET sample programs, both as separate processes and in-process: greeting,
  * permission checks through AOP proxies, and throws advice logging through log4net.
  * PermissionLogic.Instance is a shared singleton, so these tests only add permissions to new User
- * objects and never remove any.
+ * objects and never remove any. Each throws advice test adds its own memory appender to the advice
+ * assembly's log4net repository and reads only that appender, so it sees only the events logged
+ * after it was added.
  */
 using System;
 using System.IO;
@@ -110,34 +112,90 @@
 
         /// <summary>
         /// Target that throws the exact exception instance configured, so the test can check that
-        /// the advice rethrows that same object.
+        /// the advice rethrows that same object. With no exception configured it returns normally.
+        /// Either way it records the name it was called with, so a test can see that the proxy
+        /// reached it.
         /// </summary>
         class Thrower : IHello
         {
             public Exception Error;
-            public void Hello(string name) { throw Error; }
+            public string Greeted;
+            public void Hello(string name)
+            {
+                Greeted = name;
+                if (Error != null)
+                    throw Error;
+            }
+        }
+
+        /// <summary>
+        /// A FileNotFoundException subtype with no overload of its own in the advice, used to check
+        /// that the closest overload up the type hierarchy is taken.
+        /// </summary>
+        class DerivedFileNotFoundException : FileNotFoundException
+        {
+        }
+
+        /// <summary>
+        /// Wraps the target in a proxy with SomeThrowAdvice attached, and puts a fresh memory
+        /// appender on the advice assembly's log4net repository to collect the advice's log events
+        /// from now on.
+        /// </summary>
+        static IHello AdvisedProxy(Thrower target, out MemoryAppender memory)
+        {
+            memory = new MemoryAppender();
+            BasicConfigurator.Configure(LogManager.GetRepository(typeof(SomeThrowAdvice).Assembly), memory);
+            var factory = new ProxyFactory(target);
+            factory.AddAdvice(new SomeThrowAdvice());
+            return (IHello)factory.GetProxy();
         }
 
         [Theory]
         [InlineData(typeof(FileNotFoundException), "文件没有找到...")]
         [InlineData(typeof(InvalidOperationException), "记录异常")]
+        [InlineData(typeof(DerivedFileNotFoundException), "文件没有找到...")]
         public void ThrowsAdviceTakesTheClosestOverloadAndRethrows(Type errorType, string logged)
         {
-            var memory = new MemoryAppender();
-            // A memory appender on the advice assembly's log4net repository collects the advice's
-            // log events for this test.
-            BasicConfigurator.Configure(LogManager.GetRepository(typeof(SomeThrowAdvice).Assembly), memory);
             var error = (Exception)Activator.CreateInstance(errorType);
-            var factory = new ProxyFactory(new Thrower { Error = error });
-            factory.AddAdvice(new SomeThrowAdvice());
-            var caught = Record.Exception(() => ((IHello)factory.GetProxy()).Hello("x"));
+            var target = new Thrower { Error = error };
+            MemoryAppender memory;
+            var proxy = AdvisedProxy(target, out memory);
+            var caught = Record.Exception(() => proxy.Hello("x"));
             Assert.Same(error, caught);
+            Assert.Equal("x", target.Greeted);
             var events = memory.GetEvents();
-            // FileNotFoundException selects the more specific advice overload, with its own
-            // message; other exceptions get the general message. Either way, exactly one event is
-            // logged, and it carries the exception.
+            // FileNotFoundException and its subtypes select the more specific advice overload,
+            // with its own message; other exceptions get the general message. Either way, exactly
+            // one event is logged, and it carries the exception.
             Assert.Equal(logged, Assert.Single(events).RenderedMessage);
             Assert.Same(error, events[0].ExceptionObject);
         }
+
+        [Fact]
+        public void ThrowsAdviceStaysSilentWhenTheCallReturns()
+        {
+            var target = new Thrower();
+            MemoryAppender memory;
+            var proxy = AdvisedProxy(target, out memory);
+            proxy.Hello("Taylor");
+            Assert.Equal("Taylor", target.Greeted);
+            Assert.Empty(memory.GetEvents());
+        }
+
+        [Fact]
+        public void ThrowsAdviceLogsOnceForEachFailingCallOnTheSameProxy()
+        {
+            // One proxy, three calls: a file error, a normal return and a general error. Only the
+            // two failures are logged, each with the message of its own overload, in call order.
+            var target = new Thrower { Error = new FileNotFoundException() };
+            MemoryAppender memory;
+            var proxy = AdvisedProxy(target, out memory);
+            Assert.Throws<FileNotFoundException>(() => proxy.Hello("a"));
+            target.Error = null;
+            proxy.Hello("b");
+            target.Error = new InvalidOperationException();
+            Assert.Throws<InvalidOperationException>(() => proxy.Hello("c"));
+            Assert.Equal(new[] { "文件没有找到...", "记录异常" }, memory.GetEvents().Select(e => e.RenderedMessage));
+        }
     }
 }
